When an exchange fails while its staged result is being copied into the live session, the rollback restores items, progress and new-item marks only. Equipment plans already swapped in stay swapped, the granted list keeps pointing at live items that have been reset, and callbacks that ran as part of the exchange have no way to get their own changes reversed. We want a failed exchange to restore the plans and the granted list too, and to let participating code have its changes undone, newest first. A failing undo is logged and must not hide the original error. Committed markers stay as they are.

OnCommitted on the exchange scope is where staged data becomes live. It works through a series of steps inside one try block, and the catch puts things back before rethrowing. The question I start from is whether the catch covers everything the try block can have changed by the time something throws. It does not.

What the catch restores today is the item list with each live instance's snapshot, the progress object, and session.NewItems. The try block does more than that. It repoints the entries of granted, it may replace session.EquipmentPlans with prunedPlans, and it invokes committed and appliedBeforeNotify, which can change anything the calling code cares about. None of these has a counterpart in the catch.

The equipment plans are the clearest case. The swap happens before lifeUse.Publish, committed and appliedBeforeNotify, so any of those three can throw once the new plans are in place. Say the session holds items 11 and 12 and plans P0, and the exchange consumes item 12 and carries P1 as prunedPlans. If committed throws, the present catch brings both items back but leaves session.EquipmentPlans at P1. The player again owns item 12, while the plans are those worked out for a bag without it.

The granted list is a quieter version of the same thing. The loop replaces staged instances with the surviving live ones, and after a rollback those live ones hold their old contents again. An entry that stood for a stack raised from 3 to 5 then points at an object that says 3. I want the list to hold the staged instances it held before the attempt, so that it still describes what the exchange meant to grant.

The callbacks are where a fixed list of restores cannot work, because the scope does not know what they change. A step that registers its own reversal fits better. UndoWith takes an action and pushes it on a stack, and the scope uses the same call for the plans and for granted. The two built-in restores and any restore from outside therefore follow one rule, and each reversal sits beside the change it belongs to.

I considered a single optional callback next to committed, to be invoked on rollback. It would be smaller, but whoever wrote it would have to work out how far the exchange had got before it failed. With registration during the work, a change that was never reached has no undo step unless someone registered it early. The comment on UndoWith says that a step registered ahead of its change has to be harmless when run without it.

Order matters. The steps run last registered first, and only then does the existing restore of items, progress and new-item marks take place, since the items are the earliest thing OnCommitted applies. If committed registers A and then B, and appliedBeforeNotify throws, B runs, then A, then the plans and the granted list go back, and the items and progress follow. Under the present lines nothing belonging to A or B would be reversed at all.

An undo step can itself fail. If that exception escaped, it would replace the one that caused the rollback and would skip the item restore, which is worse than today. So each step runs in its own try, a failure is logged with the role id, and the loop carries on. The catch in OnCommitted still ends in a bare throw, so the caller receives the original exception. I move the restore into a RollBack method because the catch would otherwise hold a nested try inside a loop in front of the lines it already has.

The granted step is registered before the repointing loop, not after it. That loop can throw halfway, when a granted item is missing from the staged ones, and by then the earlier entries have already moved. The step clears the list and refills it from the array taken beforehand, so it does not depend on how many entries were replaced. The plans step is registered only when prunedPlans is present, and it puts back the reference that was there. That is enough, because the swap itself only replaces a reference.

Some things I leave alone on purpose. The Committed flags on rewardSettlement and lifeUse are set in the same block, and it is tempting to clear them too. They probably tell the calling code that the stored side of the exchange went through, which rolling back the live session does not change, and clearing them could invite a second payout. The card sight plan gets no built-in undo either: all I have here is the Apply call, and I will not guess at its reverse. Likewise, whatever lifeUse.Publish has done by the time it throws is for that code to register if it needs it.

On success the stack is cleared as the last action of the try block, so the closures do not keep the old plans and staged items alive for as long as the scope exists. Nothing else changes on the success path: the same steps run in the same order, and an exchange for which nobody registers anything extra behaves as it does now. TryPop empties the stack during a rollback, so no step can run twice.

A test should drive OnCommitted with a committed callback that throws after registering two steps, and check that they run in reverse, that session.EquipmentPlans is the same reference as before, that granted holds its staged instances, and that items, progress and NewItems match their snapshots. A second case should let one undo step throw and assert that the other still runs and that the exception reaching the caller is the one from committed. A third should complete normally and confirm that the registered step never runs and the new plans stay in place.

@@ -4,8 +4,9 @@
  * Awards stage new progress, items and related state in an AwardPublication. ProgressCommit and
  * ItemCommit take a receipts array, apply the item GUIDs it carries and then call Apply.
  * FailRecovery is the path that moves the role into recovery. ExchangeScope carries one exchange
- * from cost checks through OnCommitted, which copies staged data back into live objects and rolls
- * back if that fails, to PublishAsync, which sends notifications afterwards.
+ * from cost checks through OnCommitted, which copies staged data back into live objects, to
+ * PublishAsync, which sends notifications afterwards. If OnCommitted fails it rolls back: the steps
+ * registered with UndoWith run first, then items, progress and new-item marks are restored.
  */
 using System.Reflection;
 using System.Buffers.Binary;
@@ -280,6 +281,19 @@
         public IReadOnlyDictionary<int, long>? currencyGoods;
         public (int, long, int, long) originalProgress;
         public bool popup;
+        /// <summary>
+        /// Steps that reverse what the exchange has applied so far, the latest on top. Emptied when
+        /// OnCommitted succeeds or rolls back.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new();
+
+        /// <summary>
+        /// Registers a step that runs only if OnCommitted fails. Steps run in reverse order of
+        /// registration, before items and progress are restored. Callbacks invoked by OnCommitted
+        /// can use it for state the scope does not know about. A step registered ahead of its
+        /// change must be harmless when that change was never made.
+        /// </summary>
+        internal void UndoWith(Action step) => undoSteps.Push(step);
 
         /// <summary>
         /// The reserved item cannot be spent. If it is a loose, unreserved item of this entry, it
@@ -311,7 +325,8 @@
         /// <summary>
         /// Staged items whose Guid matches an original are copied into the original instance, so
         /// existing references stay live. Unmatched items are kept as they are. Duplicate GUIDs
-        /// among the originals make ToDictionary throw, which takes the rollback path.
+        /// among the originals make ToDictionary throw, which takes the rollback path. Changes that
+        /// RollBack does not restore by itself are paired with an UndoWith step.
         /// </summary>
         internal void OnCommitted(object[] receipts)
         {
@@ -328,6 +343,10 @@
                     if (originalByGuid.TryGetValue(item.Guid, out var original)) { CopyItem(original, item); replacements[item] = original; originalItems.Add(original); }
                     else { replacements[item] = item; originalItems.Add(item); }
                 }
+                // Registered before the loop, because the loop can fail with some entries already
+                // repointed.
+                var stagedGranted = granted.ToArray();
+                UndoWith(() => { granted.Clear(); granted.AddRange(stagedGranted); });
                 // Repoints granted entries at the surviving instances. A granted item that is
                 // missing from stagedItems throws a KeyNotFoundException here and triggers the
                 // rollback.
@@ -339,23 +358,46 @@
                 if (rewardSettlement is not null) { rewardSettlement.Committed = true; }
                 foreach (var item in granted) { session.NewItems.Add(item.Guid); }
                 cardSight?.Apply();
-                if (prunedPlans is not null) { session.EquipmentPlans = prunedPlans; }
+                if (prunedPlans is not null)
+                {
+                    var previousPlans = session.EquipmentPlans;
+                    UndoWith(() => session.EquipmentPlans = previousPlans);
+                    session.EquipmentPlans = prunedPlans;
+                }
                 if (lifeUse is not null) { lifeUse.Committed = true; lifeUse.Publish(); }
                 committed?.Invoke();
                 appliedBeforeNotify?.Invoke();
+                // Everything is applied, so the registered steps are no longer needed.
+                undoSteps.Clear();
             }
             catch
             {
-                originalItems.Clear();
-                // originalItemReferences and beforeItems are parallel arrays: each live instance
-                // gets back its snapshot from the same index.
-                for (var i = 0; i < originalItemReferences.Length; i++) { CopyItem(originalItemReferences[i], beforeItems[i]); originalItems.Add(originalItemReferences[i]); }
-                CopyProgress(p, beforeProgress);
-                session.NewItems.Clear();
-                // NewItems is reset to exactly the GUIDs it held before the exchange.
-                foreach (var guid in originalNewItems) { session.NewItems.Add(guid); }
+                RollBack();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the registered undo steps, latest first, and then restores the items, progress and
+        /// new-item marks captured before the exchange.
+        /// </summary>
+        private void RollBack()
+        {
+            // A failing step is logged so that the remaining steps and the restore below still run
+            // and the caller sees the original error.
+            while (undoSteps.TryPop(out var step))
+            {
+                try { step(); }
+                catch (Exception ex) { owner._logger.LogError(ex, "Undo step failed while rolling back an exchange for role {Role}", session.Role.Id); }
+            }
+            originalItems.Clear();
+            // originalItemReferences and beforeItems are parallel arrays: each live instance
+            // gets back its snapshot from the same index.
+            for (var i = 0; i < originalItemReferences.Length; i++) { CopyItem(originalItemReferences[i], beforeItems[i]); originalItems.Add(originalItemReferences[i]); }
+            CopyProgress(p, beforeProgress);
+            session.NewItems.Clear();
+            // NewItems is reset to exactly the GUIDs it held before the exchange.
+            foreach (var guid in originalNewItems) { session.NewItems.Add(guid); }
         }
 
         internal async Task PublishAsync()
